The flowerbed's countdown looks the same from the first moment of its effect to the last. Only the digits change, so a player glancing over the map cannot tell a decoration with hours left from one about to run out, and the effect ends without warning.

Make the countdown text stand out as the end approaches: yellow once ten minutes or less remain, and blinking red, alternating with its usual colour, for the final minute. Above ten minutes it should look as it does now, and it should return to normal if the end time is moved further away.

The countdown is a cloned text object parented to the facility. While the effect runs, `_Process` takes the end time minus the current time, has `GetTimeStr` format the span, and writes the result into `m_pTimeText.text`. That string is the only thing that changes from frame to frame. The colour stays whatever the cloned object arrived with, so the display carries no sense of urgency.

The information I need is already there. `ts` is the exact remaining time, computed on the line just above the text assignment, so a colour can be derived from it in the same place. No new timer is needed, and the effect's own end is not affected, because I only read the span.

I want three stages: normal, soon and last. Soon begins at 600 seconds and last at 60, both inclusive. Ten minutes is long enough for a player to notice and react, and a minute is short enough that blinking does not become a nuisance. These are fixed numbers rather than a share of the total duration, because the countdown works from an end time and not from a start time. The consequence is that an effect shorter than ten minutes would be yellow from its beginning, which seems an honest description of it.

Take the case the comment above the subtraction already uses: an end of 12:30:00 and a now of 12:28:15. The span is 1 minute 45 seconds, or 105 seconds. Today the text shows that time in its ordinary colour. With the change, 105 is above 60 and not above 600, so the stage is soon and the text is yellow. The string itself comes from the same `GetTimeStr` call with the same arguments.

Move now to 12:29:20 and 40 seconds remain. Today that is still the ordinary colour. With the change the stage is last and the text alternates. With a blink interval of half a second, a `Time.time` of 12.3 divides to 24.6, truncates to 24, is even, and gives red. At 12.7 the quotient is 25.4, which truncates to 25, is odd, and gives the usual colour.

I considered driving the blink from the milliseconds of `ts`, which would tie it to the digits. That only works if `GetNowTime` moves in steps finer than a second. If it is a server-adjusted clock that advances in whole seconds, the millisecond part would never change and the text would sit on one colour. `Time.time` advances with the frames, so it is the safer source. It does stop if the game sets its time scale to zero, in which case the blink simply holds until play resumes.

For the colour itself I use `TextMesh.color` rather than the renderer's material. The colour belongs to this one component, so tinting it leaves other text made from the same font object alone, whereas touching a shared material would tint every user of it, and an instanced one would be an extra object to clean up. This does rely on the font's shader honouring vertex colour. The standard text shader does, but if the project uses a custom one for this font, that still has to be checked on screen.

Returning to normal matters as much as the warning. I do not want to assume the usual colour is white, so I record the clone's colour right after the component is fetched, before anything tints it. Each new clone records its own. The warning colours also take their alpha from that recorded value, so a deliberately translucent text stays equally translucent in every stage.

Because the stage is worked out afresh from the span on every frame, there is no state to reset. If `_SetDecoEffectTime` supplies a later end while the text is red, the next pass through the countdown sees a larger span and picks yellow or the usual colour accordingly. Keeping a flag that says the warning has started would need clearing in exactly that situation, and would be easy to miss. It also means nothing new belongs in the saved record: the end time is enough to rebuild the stage after loading.

The far edge needs a look too. `IsDecoEffect` counts the effect as running up to and including the end time, so a span of exactly zero can reach the colour choice. The clock is also read again for the subtraction, so the span could in principle be slightly negative. Testing the shorter limit first, with a plain less-than-or-equal, puts both into the last stage without a special case. Once the effect has ended, the other branch takes over and no colour is computed.

Outwardly, the only difference is the tint of this text. The map manager chooses this class by type for `FacilityType.DecoFlowerbed`, and neither the class name nor any existing member changes, so that lookup is unaffected. The new pieces are private to the class. The comment at the top describes the countdown's behaviour, so it should mention the two warning stages as well, otherwise it would tell only part of the story.

A test should pin the limits down. With 600.001 seconds left the recorded colour is expected, with exactly 600 yellow, with 60.001 still yellow, and with exactly 60, zero or a small negative span the blinking stage. For the blink, two moments half a second apart should give red and the recorded colour, in either order. One more case deserves a check: start inside the final minute, move the end an hour ahead, and confirm that the text goes back to the colour it was cloned with, alpha included.

@@ -2,8 +2,9 @@
  * Flowerbed decoration built on FacilityBaseClass. _Initialize wires up the "offset"/"chr_skin"
  * model, the collider and the item data, and reads from the level's DecoEffectItem whether the
  * effect has a time limit. While the scene is Main and that limit applies, _Process shows a
- * countdown text above the model until m_tEndEffectTime passes. It then removes the text and calls
- * InitDecoEffect and SetDecoEffect on the map manager. The end time comes in through
+ * countdown text above the model until m_tEndEffectTime passes. The text is yellow for the last ten
+ * minutes and blinks red for the last minute. Once the time has passed, _Process removes the text
+ * and calls InitDecoEffect and SetDecoEffect on the map manager. The end time comes in through
  * _SetDecoEffectTime and is saved with the other state as a version-1 FacilityDecoSaveData JSON
  * record.
  */
@@ -22,6 +23,22 @@
 	System.DateTime	m_tEndEffectTime;	// 終了時間.
 	GameObject	m_pTimeObj;			// 残り時間.
 	TextMesh	m_pTimeText;			// 残り時間.
+	Color	m_cTimeBaseColor;			// 残り時間の通常色.
+
+	// 残り時間表示の段階.
+	enum TimeTextStage {
+		Normal,		// 通常.
+		Soon,		// もうすぐ終了.
+		Last,		// 終了直前.
+	}
+
+	// Both limits are inclusive: exactly 600 seconds left is already Soon, exactly 60 already Last.
+	const double	TIME_SOON_SEC	= 600.0;	// もうすぐ終了とみなす残り秒数.
+	const double	TIME_LAST_SEC	= 60.0;		// 終了直前とみなす残り秒数.
+	const float	TIME_BLINK_SEC	= 0.5f;		// 点滅の切替間隔(秒).
+
+	static readonly Color	TIME_SOON_COLOR	= new Color( 1.0f, 0.8f, 0.0f );	// もうすぐ終了の色.
+	static readonly Color	TIME_LAST_COLOR	= new Color( 1.0f, 0.2f, 0.2f );	// 終了直前の色.
 
 	//-------------------------------------------------.
 	// パブリック.
@@ -132,12 +149,16 @@
 				pObj.transform.parent = transform;
 				m_pTimeText = pObj.GetComponent<TextMesh>(); 
 				m_pTimeText.transform.localPosition = new Vector3( 0f, 5.7f, -5.0f );
+				// 警告色から戻せるように元の色を保持.
+				m_cTimeBaseColor = m_pTimeText.color;
 				m_pTimeObj = pObj;
 			}
 			// Remaining time is end minus now: an end of 12:30:00 and a now of 12:28:15 give 1 min
 			// 45 s, which GetTimeStr formats.
 			System.TimeSpan ts = m_tEndEffectTime.Subtract( GlobalVariable.Instance.GetNowTime() );
 			m_pTimeText.text = GlobalVariable.Instance.GetTimeStr( ts, true, false, false, false, false );
+			// Chosen again every frame, so a later end time brings the usual colour back by itself.
+			m_pTimeText.color = _GetTimeTextColor( ts );
 		} else {
 			// Because the object is nulled here, the expiry work runs once and later frames skip
 			// it.
@@ -150,6 +171,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// 残り時間の文字色取得.
+	/// </summary>
+	Color _GetTimeTextColor( System.TimeSpan tRemain ){
+		Color	cColor = m_cTimeBaseColor;
+		switch( _GetTimeTextStage( tRemain ) ){
+		case TimeTextStage.Soon:
+			cColor = TIME_SOON_COLOR;
+			break;
+		case TimeTextStage.Last:
+			// Blinks on the frame clock, not on tRemain, so it does not depend on how finely
+			// GetNowTime advances. Odd intervals keep the usual colour.
+			if( (int)( Time.time / TIME_BLINK_SEC ) % 2 == 0 ){
+				cColor = TIME_LAST_COLOR;
+			}
+			break;
+		}
+		// 透明度は元の文字に合わせる.
+		cColor.a = m_cTimeBaseColor.a;
+		return( cColor );
+	}
+
 	/// <summary>
 	/// ストレージかどうか.
 	/// </summary>
@@ -199,6 +242,18 @@
 	public	override System.DateTime	GetEndEffectTime(){
 		return( m_tEndEffectTime );
 	}
+	// 残り時間から表示段階を取得.
+	TimeTextStage	_GetTimeTextStage( System.TimeSpan tRemain ){
+		// The shorter limit is tested first; zero or a slightly negative rest is Last as well.
+		double	dSec = tRemain.TotalSeconds;
+		if( dSec <= TIME_LAST_SEC ){
+			return( TimeTextStage.Last );
+		}
+		if( dSec <= TIME_SOON_SEC ){
+			return( TimeTextStage.Soon );
+		}
+		return( TimeTextStage.Normal );
+	}
 	// 演出終了してないか.
 	public	override bool		IsDecoEffect(){
 		// With no time limit the effect always counts as running. With one it stays running up to
